The continuous-fire button has no limit. The script already keeps a `canContinuesFire` flag that guards it, but nothing ever clears the flag, so the machine gun can fire forever with no cost. The rocket button, by contrast, has a visible reload.

The gun should overheat. Sustained bursts should build heat. At full heat the gun should lock until it has cooled all the way down. Cooling should only begin after a short pause in firing. A HUD bar should show the heat when a scene provides one. Scenes that only wire the reload bar must keep working unchanged.

Right now `ContinuesFiringButton` checks `canContinuesFire` and, when it is true, finds every object tagged `PlayerTank` whose name contains "PlayerTank". It calls `fireGunBullets` on each one's `BotControl` and shakes the main camera with `fireShakeCameraForGun`. The flag starts true and no line in the class ever sets it to anything else. The guard is therefore always true and the gun has no limit at all. The rocket path is the opposite: `fireButton` clears `canFire`, and `Update` counts `reloadTime` up to `rateOfFire` while filling `reloadBar`. The continuous path is missing any counterpart to that cycle, and its half-finished flag shows one was intended.

I want a heat mechanic that uses the existing flag as the lock. Each burst adds `heatPerShot` to a private `gunHeat` value, clamped to 1 with `Mathf.Min`. When `gunHeat` reaches 1, `canContinuesFire` becomes false and the existing guard starts rejecting calls. `Update` cools the gun at `coolingRate` per second, clamping at zero with `Mathf.Max`, and unlocks it once the heat is back at zero. Requiring a full cooldown before unlocking is what makes overheating a real penalty. If the gun unlocked as soon as heat dipped below 1, a held button would just stutter at the limit.

Cooling has to pause while the player is actually firing. Otherwise, at a high frame rate, cooling and heating would partly cancel out, and how fast the gun overheats would depend on frame timing. So each burst resets `timeSinceGunFired` to zero. `Update` advances it by `Time.deltaTime` and only cools once it reaches `coolingDelay`. After a lock there are no more bursts, so the delay runs out on its own and cooling begins. No separate branch is needed for the locked state.

I considered modelling this like the rocket reload instead: a fixed cooldown timer started after some number of shots, with a shot counter. That would need a counter plus a second timer, and it would not let partial heat bleed off between short bursts. A single heat value that rises and falls covers both the lock and the gradual recovery, and the bar can display it directly. I also considered reusing `reloadBar` for heat. That bar belongs to the rocket reload, and sharing it would make the two readings overwrite each other every frame.

The heat bar is a new serialized `UISprite heatBar`, and it has to be optional. The level-scene setup code adds `tempEvent` to the "fireBTN", "ZoomButton" and "ResetButton" objects and wires only `reloadBar` by name, so in those scenes `heatBar` will be null. A small private helper writes `gunHeat` into `heatBar.fillAmount` only when the sprite is assigned. Both the firing path and the cooling path call it, so scenes without the bar behave exactly as they do today apart from the new lock.

The new tuning values are public floats like `rateOfFire`, so a loader can overwrite them the same way `PlayerAttributesLoader` overwrites `rateOfFire` on the component found on "HUDCamera". I leave `rateOfFire`, `reloadTime`, `canFire`, `fireButton`, `OnClick`, `reset` and `zoom` untouched. The rocket reload logic inside `Update` keeps its current shape, and the cooling block goes after it as an independent branch.

Take an example with the defaults I intend: `heatPerShot` 0.1, `coolingDelay` 0.5 and `coolingRate` 0.25. Today, calling `ContinuesFiringButton` fifteen times in a row fires fifteen bursts. With the new lines, the tenth call brings `gunHeat` to 1.0 and clears `canContinuesFire`, so calls eleven to fifteen do nothing. After the last burst, `Update` waits 0.5 seconds and then takes 1.0 / 0.25 = 4 seconds to reach zero. The gun is usable again about 4.5 seconds after it locked.

A second example is a short burst. Three calls bring `gunHeat` to about 0.3 with no lock. After the 0.5-second pause it cools to zero in about 1.2 seconds, and `canContinuesFire`, which was already true, is set true again harmlessly. If the player fires again during the delay, `timeSinceGunFired` resets and the heat keeps building from 0.3. That is the intended behaviour for sustained fire split into taps.

There are some edge cases. If `heatPerShot` is 0, heat never rises and the gun never locks, which reproduces today's behaviour, so a designer can switch the mechanic off. If `heatPerShot` is 1 or more, a single burst locks the gun. If `coolingRate` is 0 or negative, an overheated gun would never unlock. I treat that as a configuration error rather than adding a guard, in the same spirit as `rateOfFire` being used as a divisor without one. Floating-point addition of 0.1 ten times may land a hair under 1. To keep the count predictable, I compare with `>= 1f` after clamping and accept that one extra burst may occasionally be needed. The unlock test is `gunHeat <= 0f`, which the `Mathf.Max` clamp guarantees is reached exactly.

The heat is raised even when no matching tank was found in the loop. This mirrors `fireButton`, which starts the reload regardless of how many tanks fired. It also keeps the button's feedback consistent with what the player pressed. `ContinuesFiringButton` is probably wired to a press or repeat event on the HUD, so heat per call is the natural unit. If it turns out to be called every frame while held, `heatPerShot` can be tuned down without any code change.

The header comment currently describes the HUD buttons, the rocket reload and the `rateOfFire` override. I extend it to describe the heat, delay and cooling cycle and the optional `heatBar`, so it stays accurate. I also add short comments at the heating and cooling sites explaining the lock and the delay.

A test should pin down several things. A fresh component fires continuous bursts until the configured number of `heatPerShot` steps reaches full heat, and then ignores further calls. No cooling happens within `coolingDelay` seconds of the last burst. The lock lifts only when the heat is back at zero, after roughly one divided by `coolingRate` seconds of cooling. A null `heatBar` causes no errors, and an assigned one mirrors `gunHeat`. The rocket reload timing and `reloadBar` filling stay exactly as before.

@@ -3,6 +3,9 @@
  * tag and shaking the main camera on each shot. fireButton starts a reload that Update advances
  * each frame until rateOfFire seconds have passed, filling reloadBar along the way. Code outside
  * this class can overwrite rateOfFire, as PlayerAttributesLoader does.
+ * ContinuesFiringButton heats the gun by heatPerShot per burst. At full heat the gun locks; once
+ * coolingDelay seconds pass without a burst, Update cools it at coolingRate per second and unlocks
+ * it again only when the heat is back at zero. heatBar, if assigned, shows the current heat.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
     private float reloadTime = 3;
     private bool canFire = true;
     private bool canContinuesFire=true;
+    [SerializeField]
+    private UISprite heatBar;
+    public float heatPerShot = 0.1f;
+    public float coolingDelay = 0.5f;
+    public float coolingRate = 0.25f;
+    private float gunHeat = 0;
+    private float timeSinceGunFired = 0;
 
     void OnClick()
     {
@@ -77,6 +87,25 @@
                     GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraEffects>().fireShakeCameraForGun();
                 }
             }
+
+            // Each burst heats the gun and restarts the pause before cooling begins.
+            timeSinceGunFired = 0;
+            gunHeat = Mathf.Min(gunHeat + heatPerShot, 1f);
+            if (gunHeat >= 1f)
+            {
+                // Overheated: the guard above rejects bursts until Update cools the gun to zero.
+                canContinuesFire = false;
+            }
+            updateHeatBar();
+        }
+    }
+
+    private void updateHeatBar()
+    {
+        // heatBar is optional; scenes that only wire reloadBar keep working without it.
+        if (heatBar != null)
+        {
+            heatBar.fillAmount = gunHeat;
         }
     }
 
@@ -96,6 +125,22 @@
                 reloadBar.fillAmount = 1f;
             }
         }
+
+        if (gunHeat > 0)
+        {
+            timeSinceGunFired += Time.deltaTime;
+            // The gun only cools after coolingDelay seconds without a burst, and an overheated
+            // gun stays locked until it has cooled all the way back to zero.
+            if (timeSinceGunFired >= coolingDelay)
+            {
+                gunHeat = Mathf.Max(gunHeat - coolingRate * Time.deltaTime, 0f);
+                if (gunHeat <= 0f)
+                {
+                    canContinuesFire = true;
+                }
+                updateHeatBar();
+            }
+        }
     }
 
     public void reset()
